Pressing the Android back button on the extra-moves upsell after a lost level does nothing, although the controller's own rule is that back there counts as declining and loses the level. The win and lose dialogs already respond to back, so the upsell feels stuck by comparison.

Back on the upsell should decline it once and lead to the lose dialog. The upsell must stop reacting as soon as the player has chosen to decline or to buy moves, including while it is closing, and the lose dialog that follows must still respond to back.

The rule for the back button is already written down above OnAndroidBackButtonPressed: on the upsell, back counts as declining and loses the level. The creation callback in ShowUpsellView never makes that possible. Its comment says outright that, unlike the other two dialogs, this one is not passed to SubscribeToViewEvents and adds no back-button listener. It stores the dialog, marks _didUpsell, shows the dialog and configures the view. So the handler knows what to do for the upsell, but nothing calls it while the upsell is the open dialog.

The obvious first step is to hook the upsell up like its neighbours: subscribe to view events and call AddListeners before showing it. On its own that is not safe, because the upsell is the one dialog that is followed by something else on the same controller. LoseLevel hides it and calls ShowView, which brings up the next dialog. AddMoves hides it and then either loses the level or goes on to the purchase. A listener that lives until the dialog is finally dismissed could still fire in those stretches.

Take a player who presses back twice quickly. Today neither press reaches this controller. With only the listener added, the first press runs LoseLevel and the second, arriving while the upsell is still hiding, could run it again, because _dialog still points at the upsell until the next one is created. With RemoveListeners called at the top of LoseLevel, the first press loses the level once and the second finds no listener from this controller. AddMoves gets the same call before its Hide, so a press while the player is deciding on the purchase is not taken as a decline.

The dismissal side needs care as well. OnViewDismiss currently calls RemoveListeners for whatever view it receives. The dialogs are created asynchronously, so the lose dialog may exist, with its own listener attached, before the upsell reports its dismissal. An unconditional removal would then strip the handler that now belongs to the lose dialog, and back would go dead there. So I compare the dismissed Dialog with _dialog and remove the listener only when they are the same, or when _dialog is null.

The null case matters because Unity treats a destroyed object as equal to null. If a dismissal arrives while the current dialog is being destroyed, there is no live dialog left to serve, and removing the listener is right. For a win or lose dialog that is dismissed while it is current, the comparison holds and the listener goes away as it does now. Unsubscribing from view events still happens for every dismissed view.

I considered leaving the upsell out of view events and relying only on the removals in AddMoves and LoseLevel. That would cover both buttons, but if anything else closed the upsell, the handler would stay attached to a finished dialog. Subscribing it keeps one cleanup path for all three dialogs. RemoveListeners can now run twice for the same upsell, once on leaving and once on dismissal; removing a handler that is no longer attached does nothing for an ordinary C# event, so I see no need for a separate flag.

If the purchase path shows the upsell again, it goes through the same creation callback and attaches a fresh listener, after AddMoves has dropped the previous one. The upsell will now also deliver its show-end event to this controller. That should probably be harmless, since the show-end work is about leaderboards and win tutorials, but it is worth checking along with whether the upsell view handles back on its own anywhere.

A test should pin down four things: back on the upsell loses the level exactly once; a second press during the hide does nothing; back still works on the lose dialog when the upsell's dismissal arrives after that dialog is created; and after AddMoves, no back listener from this controller remains until another dialog is shown.

@@ -126,12 +126,15 @@
 
 			string prefabName = "LevelLoseUpsellDialog";
 			
-			// Unlike the other two dialogs, this one is not passed to SubscribeToViewEvents and
-			// adds no back-button listener here.
+			// Hooked up like the other two dialogs, so the back button can decline the upsell.
+			// AddMoves and LoseLevel drop the back-button listener before they hide this dialog,
+			// and OnViewDismiss cleans up if it is closed in any other way.
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(prefabName, (Dialog dialog) => {
 				_dialog = dialog;
 				var upsellView = dialog.gameObject.GetComponent<LevelLoseUpsellView>();
+				dialog.SubscribeToViewEvents(this);
 				dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+				AddListeners();
 				_didUpsell = true;
 				dialog.Show();
 				upsellView.Configure(this);
@@ -210,8 +213,14 @@
 		/// </summary>
 		public void OnViewDismiss(GameObject view)
 		{
-			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
-			RemoveListeners();
+			Dialog dismissedDialog = view.GetComponent<Dialog>();
+			dismissedDialog.UnsubscribeToViewEvents(this);
+			
+			// The upsell can report its dismissal after the lose dialog has been created. The
+			// back-button listener then belongs to the lose dialog and has to stay.
+			if (_dialog == null || _dialog == dismissedDialog) {
+				RemoveListeners();
+			}
 			
 			if (levelWon && _levelWinView != null) {
 				TutorialAction.PlayCollectionAnimation -= _levelWinView.PlayCollectionAnimation;
@@ -260,7 +269,8 @@
 		/// <summary>
 		/// On the upsell, the back button counts as declining and loses the level. On a win it
 		/// exits to the map aiming at the next level id; on a loss it exits without opening level
-		/// selection.
+		/// selection. AddMoves and LoseLevel stop listening before they hide the upsell, so a
+		/// press while it is closing does not decline it again.
 		/// </summary>
 		private void OnAndroidBackButtonPressed()
 		{
@@ -355,6 +365,8 @@
 		/// </summary>
 		public void AddMoves()
 		{		
+			// The player chose to buy, so back must no longer count as declining the upsell.
+			RemoveListeners();
 			_dialog.Hide();
 
 			if (AppConstants.Instance.ExtraMovesItemId == 0) {
@@ -386,6 +398,9 @@
 		/// </summary>
 		public void LoseLevel()
 		{
+			// Dropped before hiding, so a second back press cannot lose the level twice. The next
+			// dialog adds its own listener once it has been created.
+			RemoveListeners();
 			if (_dialog != null) {
 				_dialog.Hide();
 			}
